When a tresor cannot be created yet, the error dialog can blame the wrong thing. With a browsable folder, a reported name problem is ignored and the user reads that the path is invalid. Outside browsable mode, a reported folder problem is likewise replaced by the general path message, and an empty name is only recognised in name-modify mode. Show the most specific error there is, still preferring the active mode's own error, and keep the general path message for when nothing better is known. After a name error, put the keyboard focus in the name box so it can be corrected at once.

When IsTresorCreationEnabled is false, the handler picks exactly one error text: FolderErrorText if IsBrowsable is true, TresorNameErrorText otherwise. If that text is null or empty, it goes straight to a fallback with two outcomes. An empty TresorName in name-modify mode gives NewTresor_EmptyTresorName, and everything else gives NewTresor_PathIsInvalid.

The cause of the misleading message is that the second text is never consulted. The view-model exposes both, yet a blank one for the active mode is treated as if nothing were known at all. Take IsBrowsable true, IsTresorNameModify false, FolderErrorText empty and TresorNameErrorText "Name is taken". Today the dialog says the path is invalid, which sends the user back to a folder that has no reported fault. With the new order the dialog says "Name is taken".

The second gap is in the empty-name test, which requires IsTresorNameModify. With both IsBrowsable and IsTresorNameModify false, an empty TresorName and two blank error texts, the user gets NewTresor_PathIsInvalid even though the missing name is the one thing we can positively see. That state is probably the one where the folder is fixed in advance, so advice about the path is especially unhelpful. I want NewTresor_EmptyTresorName there.

So the order becomes: the active mode's own text, then the empty name where the name matters, then the other field's text, then the general path message. The first step is the same choice as now, so whenever the active mode has a text, the dialog shows what it shows today. Only cases that currently drop into the fallback can change.

I considered simply trying both texts before looking at the name, which would be shorter. The trouble is switching modes: if a folder error survives from browsable mode, a user in name-modify mode with an empty name would read about the folder instead of NewTresor_EmptyTresorName, which they get correctly today. Checking the empty name before the other field's text avoids that regression. Joining both texts into one message is another option, but it would alter dialogs that are already right and would make it unclear which field to return to.

The empty-name condition needs care with overlapping flags. If IsBrowsable and IsTresorNameModify are both true, a blank folder error and an empty name give NewTresor_EmptyTresorName today, so I test for IsTresorNameModify or not IsBrowsable instead of only the latter. In purely browsable mode an empty name stays out of it: the name probably follows from the chosen folder, and with both texts blank the path message remains the right hint.

The other half is what happens after the dialog. Nothing in the present branch touches the focus; it shows the message and returns. Choosing non-synced mode already puts the user in trNameBx with Focus and Keyboard.Focus, and a name error calls for the same thing. I move that pair into one small method used from both places, so the radio click keeps its behaviour. The call comes after the dialog, on the assumption that ShowUnknownErrorDialog blocks until it is dismissed, which still has to be checked. If the box happens to be disabled, Focus has no effect, so no extra condition is needed.

To decide on focus, the handler has to know which field the message is about. Comparing the returned text with the view-model's properties would be fragile, because both could hold the same string. The method that chooses the text therefore also reports whether it concerns the name, through an out parameter. I declare the variable separately, so this does not depend on a newer language version. For folder errors I leave the focus alone; opening the folder browser unasked would be intrusive.

One risk remains in browsable mode: TresorNameErrorText could be left over from an earlier spell in non-synced mode. Whether the view-model clears or recomputes it on a mode change still has to be checked. Even then the new order only reaches it when the folder has no error of its own and creation is disabled. The file's opening description and the summary on CallCreateTresor should also mention the focus, since it is now part of what a failed attempt does.

A test should pin down the order with the view-model set to each combination: own text present, own text blank with the other present, both blank with an empty name, and both blank with a name filled in. The last gives NewTresor_PathIsInvalid before and after. It should include name-modify mode with an empty name and a leftover folder error, expecting NewTresor_EmptyTresorName, and the case where both flags are true. For the focus, it is enough to confirm that name messages lead to trNameBx and folder messages do not, and that CreateTresorCommand does not run in either case.

@@ -2,8 +2,9 @@
  * Code-behind for the tresor creation control, which turns clicks into calls on the view-model
  * held as DataContext. The two mode radios each run their view-model command and clear the other
  * radio by hand. The create button and the hyperlink both go through CallCreateTresor, which
- * checks the mode and readiness flags, shows an error dialog or logs a metric, and then runs the
- * create command.
+ * checks the mode and readiness flags. It then either shows an error dialog, going back to the
+ * name box when the name is at fault, or logs a metric where one applies and runs the create
+ * command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,8 +52,7 @@
 
             // Choosing non-synced mode moves focus to the name box so the name can be typed
             // straight away.
-            trNameBx.Focus();
-            Keyboard.Focus(trNameBx);
+            FocusTresorNameBox();
         }
 
         private void syncedRadio_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// The param value goes unchanged to CreateTresorCommand: null from the button, true from
-        /// the hyperlink.
+        /// the hyperlink. When creation is not possible the command does not run, and an error about
+        /// the name is followed by moving the focus to the name box.
         /// </summary>
         private void CallCreateTresor(bool? param)
         {
@@ -82,21 +83,16 @@
 
             if (!VM.IsTresorCreationEnabled)
             {
-                // Shows the error for the active mode: the folder error when browsable, otherwise
-                // the name error.
-                var targetTheField = VM.IsBrowsable ? VM.FolderErrorText : VM.TresorNameErrorText;
+                bool isNameError;
+                var errorText = GetCreationErrorText(out isNameError);
 
-                if (string.IsNullOrEmpty(targetTheField))
+                MessageBoxShows.ShowUnknownErrorDialog(errorText,
+                    Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error, Error.Types.ErrorCode.Unknown);
+
+                if (isNameError)
                 {
-                    // Fallback when the view-model gives no text: an empty name in name-modify
-                    // mode shows EmptyTresorName, and any other case, such as browsable mode with
-                    // blank FolderErrorText, shows PathIsInvalid.
-                    targetTheField = VM.IsTresorNameModify && string.IsNullOrEmpty(VM.TresorName) ?
-                      Properties.Resources.NewTresor_EmptyTresorName : Properties.Resources.NewTresor_PathIsInvalid;
+                    FocusTresorNameBox();
                 }
-
-                MessageBoxShows.ShowUnknownErrorDialog(targetTheField, 
-                    Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error, Error.Types.ErrorCode.Unknown);
                 return;
             }
             // A metric is logged only for browsable or name-modify mode, so the folder-locked-only
@@ -110,6 +106,44 @@
                 UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_v2_NewTresor_NotSyncingSelected);
             }
             VM.CreateTresorCommand.Execute(param);
+        }
+
+        /// <summary>
+        /// Picks the most specific text that explains why creation is disabled. isNameError tells
+        /// whether that text is about the name rather than the folder.
+        /// </summary>
+        private string GetCreationErrorText(out bool isNameError)
+        {
+            // The active mode's own error comes first: the folder when browsable, otherwise the name.
+            isNameError = !VM.IsBrowsable;
+            var errorText = isNameError ? VM.TresorNameErrorText : VM.FolderErrorText;
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                return errorText;
+            }
+
+            // Checked before the other field's error, which may be left over from another mode.
+            if (string.IsNullOrEmpty(VM.TresorName) && (VM.IsTresorNameModify || !VM.IsBrowsable))
+            {
+                isNameError = true;
+                return Properties.Resources.NewTresor_EmptyTresorName;
+            }
+
+            isNameError = VM.IsBrowsable;
+            errorText = isNameError ? VM.TresorNameErrorText : VM.FolderErrorText;
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                return errorText;
+            }
+
+            isNameError = false;
+            return Properties.Resources.NewTresor_PathIsInvalid;
+        }
+
+        private void FocusTresorNameBox()
+        {
+            trNameBx.Focus();
+            Keyboard.Focus(trNameBx);
         }
 
         private void ZenlavoHyperlink_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
